When a sale pre-factor is inserted and the database rejects the final save, the cheque, cash and bank receipts already recorded for it are left behind with no pre-factor to belong to. They should be taken back, just as they are when errors are collected during the receipt stage. The caller should still get the original save failure, so that a retry does not leave duplicate receipts.

The end of Insert has two outcomes. If lst is empty, it queues tblSalePreFactor and calls SubmitChanges; otherwise it deletes every receipt whose ID is set and submits those deletions. The receipt deletion hangs off the else, so it depends only on collected error codes. An exception from the save leaves the method from inside the first branch and never reaches it. The deletion works by ID, which implies the receipts are probably stored by the time the pre-factor is saved, so a rejected save strands them.

Take cashReceivedID set, the other two IDs null and lst empty, with SubmitChanges throwing on a constraint. Today the exception goes straight up, CashReceived.Delete is not called, and a second attempt by the user probably records a second cash receipt. With the new lines the exception is held in saveError, the deletion block runs because saveError is not null, CashReceived.Delete is called with that ID, the deletion is submitted, and the same exception then continues to the caller. If lst instead holds one error, the save is skipped and saveError stays null, so the block deletes the receipts and returns normally, as it does now.

The deletion cannot simply be run after the failure, because it goes through the same bank context. LINQ to SQL keeps rejected inserts queued after a failed SubmitChanges, so the next submit would send the pre-factor, its articles and its parameters again and fail in the same way. I therefore withdraw the pending inserts first, using GetChangeSet and DeleteOnSubmit, which for a row that was never stored just drops it from the queue. This empties all inserts pending on the context, and those are probably only the rows of this pre-factor. The remark that the pre-factor is never queued on this path stops being true, so it has to change as well.

I considered one transaction around everything, but the receipt helpers probably submit on their own, and I would have to check which context they use before relying on that. Reusing the existing deletion block keeps one rollback for both kinds of failure. I also prefer rethrowing to adding an error code: the pre-factor form checks errors.Count after inserting, but turning a database exception into a code would hide its detail and change what callers receive. ExceptionDispatchInfo keeps the original stack trace.

Some limits remain. If a deletion itself throws, for instance because the connection is gone, that exception surfaces instead of the save failure and receipts may remain. Error codes reported by a deletion after a failed save are lost, since the method throws rather than returning lst. An exception raised while the entity is still being built, such as from AssignParameters, is outside this change. A test should force the save to fail with a cash receipt present, then assert that the original exception arrives, that neither the receipt nor the pre-factor is stored, and that a later submit on the context does not resend the rejected rows. A second test should keep the collected-errors path returning its list without throwing.

@@ -326,21 +326,37 @@
                 // Parameters are added to the entity's existing collection and are built from both
                 // the article list and the parameter list.
                 tblSalePreFactor.tblSalePreFactorOrArticle_Parameters.AddRange(AssignParameters(ID, lstSalePreFactorArticle, lstSalePreFactorOrArticle_Parameter));
+                // Holds a failure of the save itself, so that the receipts can be taken back before
+                // the failure reaches the caller.
+                Exception saveError = null;
                 // Checked again because the second receipt pass may have added errors.
                 if (lst.Count == 0)
                 {
-                    // InsertOnSubmit queues the pre-factor together with its articles and
-                    // parameters, and SubmitChanges writes them together.
-                    bank.tblSalePreFactors.InsertOnSubmit(tblSalePreFactor);
-                    bank.SubmitChanges();
+                    try
+                    {
+                        // InsertOnSubmit queues the pre-factor together with its articles and
+                        // parameters, and SubmitChanges writes them together.
+                        bank.tblSalePreFactors.InsertOnSubmit(tblSalePreFactor);
+                        bank.SubmitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        saveError = ex;
+                        // The rejected rows are still queued on this context and would be sent
+                        // again with the receipt deletions, so they are withdrawn first.
+                        foreach (var pending in bank.GetChangeSet().Inserts)
+                        {
+                            bank.GetTable(pending.GetType()).DeleteOnSubmit(pending);
+                        }
+                    }
                 }
-                else
+                if (lst.Count > 0 || saveError != null)
                 {
                     //برگشت تاپ آپ
                     if (cashReceivedID != null)
                     {
                         // Deletes each receipt whose ID is set and appends any errors its deletion
-                        // reports. The pre-factor itself is never queued on this path.
+                        // reports. The pre-factor was either never queued or withdrawn above.
                         lst.AddRange(CashReceived.Delete(cashReceivedID.Value, tblFinancialYear, tblUser.ID, true, true, true, bank));
                     }
                     if (chequeReceivedID != null)
@@ -353,6 +369,11 @@
                     }
                     // Writes the receipt deletions through the same context.
                     bank.SubmitChanges();
+                    if (saveError != null)
+                    {
+                        // The caller still gets the save failure, with its original stack trace.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(saveError).Throw();
+                    }
                 }
             }
             // The built entity is returned even on failure, so callers must check the returned
